The screen listing the categories of a chosen type shows in its toolbar only the type's name. Each category carries its own piece count, but staff who want to know how many pieces of that type the order holds have to add the rows up by hand. The title should give that total beside the name and stay correct when the list is refreshed. With no pieces, the plain name should remain.

At present OnCreateView writes Parent.CurrentGroup.Name into the toolbar title once and then hands the result of Rows() straight to the adapter. Each row has a PIECES value, so everything needed for a total is already loaded, but nothing adds it up. Refresh passes a fresh set of rows to the adapter and leaves the title alone, so a total written only when the view is created would go stale at the first refresh.

I want the total to come from the same list the adapter receives. A separate count over the order's items would be another query, and it could disagree with the screen if it counted something that has no row here. Summing PIECES over the rows means the title always equals what someone would get by adding up the visible numbers. That calls for holding the rows in a local in both places, so Rows() still runs once per load, and for one small method that writes the title, so that creating the view and refreshing it cannot format it differently.

Take a type named Carpets whose rows hold 3, 0 and 2 pieces. Today the title reads "Carpets"; afterwards it reads "Carpets (5)". If a piece is then stored in the second category and Refresh is called, the title today is still "Carpets", while with the new behaviour it becomes "Carpets (6)" together with the updated row. For an order with nothing in this type the sum is 0, and I keep the bare name: a zero in brackets tells nobody anything, and an empty type then looks just as it does now. A type without any rows also sums to 0 and takes the same path.

In Refresh I give the adapter its data first and write the title afterwards, so the list update keeps its place as the first visible effect. The title is looked up through Activity, just as OnCreateView does it already, so Refresh now touches the toolbar as well as the list. That is right as long as this fragment is the one on screen when it is called, which is probably the case but worth checking at the call sites in the hosting activity. SumsPerType creates this fragment without arguments and places it under the tag "SumsPerCategory"; none of that has to change. The class summary should mention the title, since it describes what the screen shows.

A test should pin down three things: the bare name when every row has zero pieces, the name with the sum in brackets when several rows have pieces, and a title that follows the rows after Refresh. The last matters most, because a version that sets the title only in OnCreateView would pass the first two. It is also worth confirming on a narrow device that a long type name still leaves the number readable, since that depends on how the toolbar's text view is laid out.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Shows the enabled categories of the type chosen in SumsPerType (Receipt.CurrentGroup), each
-    /// with the pieces the order holds in it; a tap opens the category's items. It must be hosted
-    /// by Activities.Receipt.
+    /// with the pieces the order holds in it; a tap opens the category's items. The toolbar title
+    /// gives the type's name and the total of the pieces listed. It must be hosted by
+    /// Activities.Receipt.
     /// </summary>
     public class SumsPerCategory : Fragment
     {
@@ -29,13 +30,14 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.DreccelerList, container, false);
-            Activity.FindViewById<TextView>(Resource.Id.toolbarTitle).Text = Parent.CurrentGroup.Name;
+            var rows = Rows();
+            ShowTitle(rows);
 
             grid = view.FindViewById<RecyclerView>(Resource.Id.recycler);
             grid.SetLayoutManager(new GridLayoutManager(Activity, Helper.DeviceInfo.SpanCount));
             grid.AddItemDecoration(new GridSpacingItemDecoration(Helper.DeviceInfo.SpanCount, 15, true));
 
-            adapter = new SumsPerCategoryAdapter(Rows());
+            adapter = new SumsPerCategoryAdapter(rows);
             adapter.ItemClick += Adapter_ItemClick;
             adapter.ButtonClick += Adapter_ButtonClick;
             grid.SetAdapter(adapter);
@@ -62,7 +64,20 @@
 
         public void Refresh()
         {
-            adapter.SetData(Rows());
+            var rows = Rows();
+            adapter.SetData(rows);
+            ShowTitle(rows);
+        }
+
+        /// <summary>
+        /// Writes the type's name in the toolbar, followed by the total of the rows' pieces in
+        /// brackets; the name alone when there are none.
+        /// </summary>
+        void ShowTitle(List<Row> rows)
+        {
+            var name = Parent.CurrentGroup.Name;
+            var pieces = rows.Sum(r => r.PIECES);
+            Activity.FindViewById<TextView>(Resource.Id.toolbarTitle).Text = pieces > 0 ? $"{name} ({pieces})" : name;
         }
 
         /// <summary>
